Transforming nodal results runs once per record, and each record does more work than its values need. Every matrix multiplication builds its own short-lived input array, so a complex record creates several of them. Records with a partial component set are also multiplied by both the displacement and the rotation matrix, even when they list components of only one kind. Cut this per-record overhead: allocate fewer temporaries, and leave a matrix unused when no listed component needs it. Values written to the card, sign handling under reflection and the public methods must stay as they are, and one instance must remain free of shared working state.

Transform_N_Components handles one nodal record per call, and a result file probably holds a great many of them, one per node and load case or frequency. Anything this method allocates or computes without need is therefore multiplied by the size of the model. The arithmetic itself is tiny, a three by three matrix times a vector, so the overhead around it weighs heavily in comparison.

The first source of waste is the input vectors. Transform_3_Components builds a fresh three-element array for real data, and two of them, xReal and xImag, for complex data. Transform_6_Components calls it twice, so a complex six-component record creates four input arrays that die as soon as the multiplication returns. CleanTypeComponentTransform does the same with two inline arrays per call, and the complex branch calls it once for Real and once for Imag, which again makes four.

The second source is arithmetic whose result is thrown away. CleanTypeComponentTransform scatters the listed values into six slots and then always multiplies both halves. If the record lists only translations, the rotation matrix is applied to three zeros, and the caller, which picks out only the positions named in Icomp, never reads the outcome. For complex data that happens twice per record.

Take Icomp {1,3} with Real {2,5} and T_d as the identity. Today cdata becomes {2,0,5,0,0,0}, T_d gives (2,0,5), and T_r is then multiplied by (0,0,0) for nothing; the card receives 2 and 5. With the new behaviour the scatter loop notes that only translations are present, T_d gives the same (2,0,5), the method returns before touching T_r, and the card still receives 2 and 5. One multiplication and its input array are gone.

For the inputs I want one three-slot work vector per record, created at the top of Transform_N_Components and handed down to whichever path runs. A field on the instance would save that last allocation as well, but RvnodTransformerBase keeps a single TransformerBase_ and pushes its records through it. A mutable field would make two concurrent calls on that object corrupt each other, whereas today the flags are its only state. A local vector costs one small allocation and carries no such risk.

I also consider writing the nine products out by hand, which would remove the result arrays too. That needs the storage order of the matrices, and the convention lives in MatVecOps.MatrixVectorMultiply, not in these methods. Guessing it wrong would silently transpose every rotation. I keep calling the helper with the same size and matrix arguments, and accept whatever it allocates for its result.

Sharing one input vector brings an ordering rule. I have not checked whether the helper always returns a new array or could hand back the one it was given, so I do not rely on either. Each result has to be copied out before the vector is refilled. In CleanTypeComponentTransform that means storing the three translational results into cdata before loading slots 3 to 5. In Transform_3_Components it means storing the real run before reading the imaginary one.

That rule shapes Transform_3_Components. Its complex branch computes both products first and then writes them together inside one reflection check, so keeping it would require splitting the writes and repeating the sign check. The two branches really do the same thing with different spacing, though. Real data is one run with a step of one; complex data is two runs with a step of two, starting at startIndex and startIndex + 1. A loop over those runs does each multiplication and store in the right order, and a single body replaces the duplicated one.

The index arithmetic is worth checking with a start of 5. For real data the step is 1, the loop runs once with first at 5, and it touches 5, 6 and 7. For complex data the step is 2: the first pass touches 5, 7 and 9, the second 6, 8 and 10. Those are exactly the offsets used today, namely startIndex, +2 and +4 for real parts and +1, +3 and +5 for imaginary parts.

With values, take a complex rotational triple stored as 1, 2, 3, 4, 5, 6, reflection switched on, and a matrix that doubles each component. Today xReal is (1,3,5) and xImag is (2,4,6), the products are (2,6,10) and (4,8,12), and the card ends up with -2, -4, -6, -8, -10, -12. The loop produces -2, -6, -10 at the even offsets on its first pass and -4, -8, -12 at the odd ones on its second, so the slots hold the same six numbers. Only the number of input arrays differs.

Inside the loop I also read sifCard.Data once into a local. At present every element read and write goes through the property on the card, which is twelve accesses for a complex triple. The present code already depends on writes through that property sticking, so holding the reference for the length of the method is equivalent.

The scatter step in CleanTypeComponentTransform stays as it is on purpose. Writing through cdata[item - 1] is what makes a component number outside 1 to 6 throw, and what lets the last value win if a number appears twice. Filling the work vector directly per half would be slightly leaner, but an invalid number could then be skipped without a word. I only add two flags beside the existing assignment. The summary above the method says both halves are transformed, so it has to be corrected as well.

Two differences show up only with broken input. A translation-only partial record no longer hands T_r to the helper, so an unusable rotation matrix goes unnoticed there, which fits the wish not to use it. A complex triple whose card ends one slot too early still throws, but its real parts are already stored by then. A six-component record already stores its translations before it reads its rotations, so a failed card is not guaranteed intact today either, and I do not think this deserves a second buffer.

Tests should pin the written card values for three and six standard components, real and complex, with reflection on and off, using non-symmetric matrices so that a swapped index cannot hide. Partial records need a translation-only, a rotation-only and a mixed case such as {1,3,5}, in both data forms. For the complex cases the real and imaginary inputs should differ, since equal ones would mask a work vector that is refilled too early. A component number of 7 should still throw IndexOutOfRangeException.

@@ -43,17 +43,21 @@
 
         public void Transform_N_Components(ISifCard sifCard, TU rvnoddis, TV rdnodres, double[] T_d, double[] T_r)
         {
+            // Input vector shared by every multiplication of this record. It is local to the call,
+            // so the instance holds no working state.
+            var x = new double[3];
+
             // A full standard record is transformed directly in sifCard.Data. Any other record is
             // rebuilt from the values held in rvnoddis.
             if (rdnodres.Lenrec is 3 or 6 && rdnodres.IsStandardComponents())
             {
                 if (rdnodres.Lenrec == 3)
                 {
-                    Transform_3_Components(sifCard, rvnoddis.StartIndex, T_d);
-                }
-                else
-                {
-                    Transform_6_Components(sifCard, rvnoddis, T_d, T_r);
+                    Transform_3_Components(sifCard, rvnoddis.StartIndex, T_d, x);
+                }
+                else
+                {
+                    Transform_6_Components(sifCard, rvnoddis, T_d, T_r, x);
                 }
             }
             else
@@ -62,7 +66,7 @@
                 {
                     // Only the positions named in Icomp are copied back, in Icomp order, so the
                     // card keeps its original component layout.
-                    var tt = CleanTypeComponentTransform(rdnodres.Icomp, rvnoddis.Real, T_d, T_r);
+                    var tt = CleanTypeComponentTransform(rdnodres.Icomp, rvnoddis.Real, T_d, T_r, x);
                     var iText = rvnoddis.StartIndex;
 
                     foreach (var icomp in rdnodres.Icomp)
@@ -72,8 +76,8 @@
                 }
                 else
                 {
-                    var ttReal = CleanTypeComponentTransform(rdnodres.Icomp, rvnoddis.Real, T_d, T_r);
-                    var ttImag = CleanTypeComponentTransform(rdnodres.Icomp, rvnoddis.Imag, T_d, T_r);
+                    var ttReal = CleanTypeComponentTransform(rdnodres.Icomp, rvnoddis.Real, T_d, T_r, x);
+                    var ttImag = CleanTypeComponentTransform(rdnodres.Icomp, rvnoddis.Imag, T_d, T_r, x);
 
                     // Real parts go to even offsets from StartIndex and imaginary parts to odd
                     // offsets, the same interleaving that Transform_3_Components reads.
@@ -163,24 +167,42 @@
 
         /// <summary>
         /// Scatters the given values into a six-slot vector by 1-based component number, leaving
-        /// unlisted slots at zero, then transforms both halves. Example: icomp {1,3,5} with data
+        /// unlisted slots at zero, then transforms each half that has a listed component; a half
+        /// without one stays at zero and its matrix is not used. Example: icomp {1,3,5} with data
         /// {a,b,c} gives cdata {a,0,b,0,c,0}, so T_d multiplies (a,0,b) and T_r multiplies (0,c,0).
         /// </summary>
-        private double[] CleanTypeComponentTransform(Int32[] icomp, double[] data, double[] T_d, double[] T_r)
+        private double[] CleanTypeComponentTransform(Int32[] icomp, double[] data, double[] T_d, double[] T_r, double[] x)
         {
             var cdata = new double[MaxNumberOfComponents];
+            var hasTranslation = false;
+            var hasRotation = false;
 
             Int32 i = 0;
             foreach (var item in icomp)
             {
                 cdata[item - 1] = data[i++];
-            }
-            var ttT_d = MatVecOps.MatrixVectorMultiply(3, T_d, new double[] { cdata[0], cdata[1], cdata[2] });
-            var ttT_r = MatVecOps.MatrixVectorMultiply(3, T_r, new double[] { cdata[3], cdata[4], cdata[5] });
-
-            cdata[0] = ttT_d[0];
-            cdata[1] = ttT_d[1];
-            cdata[2] = ttT_d[2];
+                hasTranslation |= item <= 3;
+                hasRotation |= item > 3;
+            }
+            if (hasTranslation)
+            {
+                x[0] = cdata[0];
+                x[1] = cdata[1];
+                x[2] = cdata[2];
+                var ttT_d = MatVecOps.MatrixVectorMultiply(3, T_d, x);
+                cdata[0] = ttT_d[0];
+                cdata[1] = ttT_d[1];
+                cdata[2] = ttT_d[2];
+            }
+            if (!hasRotation)
+            {
+                return cdata;
+            }
+
+            x[0] = cdata[3];
+            x[1] = cdata[4];
+            x[2] = cdata[5];
+            var ttT_r = MatVecOps.MatrixVectorMultiply(3, T_r, x);
 
             // Reflection flips only the rotational half; translations keep their sign.
             if (IsReflection)
@@ -202,75 +224,47 @@
         /// and +4 and the imaginary parts at +1, +3 and +5, and both are multiplied by the same
         /// matrix.
         /// </summary>
-        private void Transform_3_Components(ISifCard sifCard, Int32 startIndex, double[] T_T, Boolean isRotation = false)
-        {
-            if (IsNotComplexData)
-            {
-                double[] x = {
-                            sifCard.Data[startIndex],
-                            sifCard.Data[startIndex + 1],
-                            sifCard.Data[startIndex + 2] };
+        private void Transform_3_Components(ISifCard sifCard, Int32 startIndex, double[] T_T, double[] x, Boolean isRotation = false)
+        {
+            var data = sifCard.Data;
+            // Real data is one run of adjacent slots. Complex data is two interleaved runs, real
+            // then imaginary; each run is stored before x is refilled for the next.
+            var step = IsNotComplexData ? 1 : 2;
+            for (var first = startIndex; first < startIndex + step; ++first)
+            {
+                x[0] = data[first];
+                x[1] = data[first + step];
+                x[2] = data[first + 2 * step];
                 var xTil = MatVecOps.MatrixVectorMultiply(3, T_T, x);
                 // Only rotational triples (isRotation true) are negated under reflection;
                 // translational calls rely on the default false.
                 if (IsReflection & isRotation)
                 {
-                    sifCard.Data[startIndex] = -xTil[0];
-                    sifCard.Data[startIndex + 1] = -xTil[1];
-                    sifCard.Data[startIndex + 2] = -xTil[2];
-                }
-                else
-                {
-                    sifCard.Data[startIndex] = xTil[0];
-                    sifCard.Data[startIndex + 1] = xTil[1];
-                    sifCard.Data[startIndex + 2] = xTil[2];
-                }
-            }
-            else
-            {
-                var xReal = new double[] {sifCard.Data[startIndex],
-                                            sifCard.Data[startIndex + 2],
-                                            sifCard.Data[startIndex + 4] };
-                var xImag = new double[]{ sifCard.Data[startIndex + 1],
-                                           sifCard.Data[startIndex + 3],
-                                           sifCard.Data[startIndex + 5] }; ;
-                var xTilReal = MatVecOps.MatrixVectorMultiply(3, T_T, xReal);
-                var xTilImag = MatVecOps.MatrixVectorMultiply(3, T_T, xImag);
-                if (IsReflection & isRotation)
-                {
-                    sifCard.Data[startIndex] = -xTilReal[0];
-                    sifCard.Data[startIndex + 2] = -xTilReal[1];
-                    sifCard.Data[startIndex + 4] = -xTilReal[2];
-
-                    sifCard.Data[startIndex + 1] = -xTilImag[0];
-                    sifCard.Data[startIndex + 3] = -xTilImag[1];
-                    sifCard.Data[startIndex + 5] = -xTilImag[2];
-                }
-                else
-                {
-                    sifCard.Data[startIndex] = xTilReal[0];
-                    sifCard.Data[startIndex + 2] = xTilReal[1];
-                    sifCard.Data[startIndex + 4] = xTilReal[2];
-
-                    sifCard.Data[startIndex + 1] = xTilImag[0];
-                    sifCard.Data[startIndex + 3] = xTilImag[1];
-                    sifCard.Data[startIndex + 5] = xTilImag[2];
-                }
-            }
-        }
-
-        private void Transform_6_Components(ISifCard sifCard, TU rvnoddis, double[] T_d, double[] T_r)
+                    data[first] = -xTil[0];
+                    data[first + step] = -xTil[1];
+                    data[first + 2 * step] = -xTil[2];
+                }
+                else
+                {
+                    data[first] = xTil[0];
+                    data[first + step] = xTil[1];
+                    data[first + 2 * step] = xTil[2];
+                }
+            }
+        }
+
+        private void Transform_6_Components(ISifCard sifCard, TU rvnoddis, double[] T_d, double[] T_r, double[] x)
         {
             // Rotations start three slots after the translations for real data, or six slots after
             // when each translation occupies a real/imaginary pair.
-            Transform_3_Components(sifCard, rvnoddis.StartIndex, T_d);
+            Transform_3_Components(sifCard, rvnoddis.StartIndex, T_d, x);
             if (IsNotComplexData)
             {
-                Transform_3_Components(sifCard, rvnoddis.StartIndex + 3, T_r, true);
-            }
-            else
-            {
-                Transform_3_Components(sifCard, rvnoddis.StartIndex + 6, T_r, true);
+                Transform_3_Components(sifCard, rvnoddis.StartIndex + 3, T_r, x, true);
+            }
+            else
+            {
+                Transform_3_Components(sifCard, rvnoddis.StartIndex + 6, T_r, x, true);
             }
         }
         /// <summary>
